The court's four screen corners can be adjusted in the settings, but once they are changed there is no way back to the default trapezoid except retyping eight numbers. The settings need a single way to restore the default corners, leaving every other setting as it is.

The corner defaults (160/300, 560/300, 60/520, 660/520) exist only as field initializers on `_ulx` through `_dry`. They apply once, when the object is constructed. After a user or `Load` changes the corners, nothing in the class can bring those values back. Restoring the whole object by building a new instance is not a real option. The configuration view probably edits a clone, and a new instance would also reset the file paths, the database address and the court size.

I will move the eight default values into private constants and have the field initializers use them. The documented trapezoid then has a single source, and a new public reset method assigns the same constants. Repeating the literals inside the method would let the two copies drift apart. The method assigns through the public setters rather than writing the fields directly. That way `Set` still raises `PropertyChanged` for each corner that actually moves, and a bound view refreshes without extra work.

The storage format does not change. `Load` and `Save` iterate `GetType().GetProperties()`, and a constant is a field, not a property, so the new constants never become XML attributes. The reset touches only the eight corner properties. `CourtWidth`, `CourtHeight`, `BallDx`, `BallDy`, the file names and `ShowPreview` stay as they are. `Clone` is unaffected as well. The corner fields are doubles, so resetting a clone leaves the original untouched. I also update the trapezoid comment so it mentions that the reset restores these values.

Here is an example. Suppose `ULX` has been set to 170 and `URY` to 310, and everything else is at its default. Today nothing restores them. With the reset, `ULX` becomes 160 and raises `PropertyChanged("ULX")`, and `URY` becomes 300 and raises `PropertyChanged("URY")`. The six corners already at their defaults raise nothing, because `Set` skips equal values. A test should pin down three things: all eight corners equal the defaults afterwards, only the changed corners produce notifications, and a non-corner value such as `BallDx` set to 12 is still 12 afterwards.

@@ -38,10 +38,13 @@
         private int _courtWidth = 28;
         private int _courtHeight = 15;
         /// <summary>
-        /// The defaults form a trapezoid: the upper edge runs from x 160 to 560 at y 300, and the
-        /// wider lower edge from 60 to 660 at y 520.
+        /// The default corners form a trapezoid: the upper edge runs from x 160 to 560 at y 300, and
+        /// the wider lower edge from 60 to 660 at y 520. ResetCorners returns to them.
         /// </summary>
-        private double _ulx = 160, _uly = 300, _urx = 560, _ury = 300, _dlx = 60, _dly = 520, _drx = 660, _dry = 520;
+        private const double DefaultUlx = 160, DefaultUly = 300, DefaultUrx = 560, DefaultUry = 300;
+        private const double DefaultDlx = 60, DefaultDly = 520, DefaultDrx = 660, DefaultDry = 520;
+        private double _ulx = DefaultUlx, _uly = DefaultUly, _urx = DefaultUrx, _ury = DefaultUry;
+        private double _dlx = DefaultDlx, _dly = DefaultDly, _drx = DefaultDrx, _dry = DefaultDry;
         private double _ballDx = 8, _ballDy = 8;
         private bool _showPreview = true;
 
@@ -72,6 +75,22 @@
         public double BallDx { get { return _ballDx; } set { Set(ref _ballDx, value); } }
         public double BallDy { get { return _ballDy; } set { Set(ref _ballDy, value); } }
         public bool ShowPreview { get { return _showPreview; } set { Set(ref _showPreview, value); } }
+
+        /// <summary>
+        /// Puts the four screen corners back to their defaults through the setters, so each corner
+        /// that moves raises PropertyChanged. The court size, marker offset and files stay.
+        /// </summary>
+        public void ResetCorners()
+        {
+            ULX = DefaultUlx;
+            ULY = DefaultUly;
+            URX = DefaultUrx;
+            URY = DefaultUry;
+            DLX = DefaultDlx;
+            DLY = DefaultDly;
+            DRX = DefaultDrx;
+            DRY = DefaultDry;
+        }
 
         /// <summary>
         /// CallerMemberName fills name with the calling property, so setting ULX from 160 to 170
